The curves given to an Extrema_ExtCC through Initialize or SetCurve can be garbage collected before the distance computation runs if the caller keeps no reference to them. The algorithm may then compute on freed native memory, giving wrong results or a crash that depends on collection timing. Curves in use should stay alive for as long as the Extrema_ExtCC wrapper does, or until they are replaced.

Every Initialize overload and both SetCurve overloads hand the native object a raw address taken from C1.NativeInstance, C2.NativeInstance or C.NativeInstance, and then call GC.KeepAlive(this). That protects the algorithm wrapper only. The curve wrappers have no further use once their NativeInstance has been read, so the collector may finalize them during the native call or at any time after it. Adaptor3d_Curve probably follows the same ownership pattern as this wrapper, in which case finalizing an owning curve deletes its native object.

The narrow remedy is GC.KeepAlive on each curve argument, but that covers only the duration of the call. The algorithm is configured first and computed later. SetCurve also replaces one curve while the other keeps its setup, so the native object must remember its curves between calls, most likely by address. The references therefore have to last as long as the configuration does, and the wrapper itself is the natural place for them. I store them in two private fields: HoldCurves sets both for Initialize, and HoldCurve sets the one that theRank selects.

Suppose a caller runs SetCurve(1, a), then SetCurve(2, b), and drops both variables before the computation. With the present code, nothing in this wrapper references a or b after the calls return, so a collection can finalize both and leave two dangling addresses. With the new code, _Curve1 holds a and _Curve2 holds b, so both survive while the wrapper is reachable. A later SetCurve(1, c) puts c in _Curve1 and leaves b in _Curve2, which lets a go once the native object has been given c.

I record the curves after the native call rather than before it. The pending store keeps the new wrapper reachable during the call, and the previous curve also stays held until the call has returned. If the call throws, the fields still name the earlier curves, which is the safer assumption. A rank other than 1 or 2 still goes to the native function exactly as today and simply records nothing. The tolerances and ranges passed on do not change either.

Some limits remain. A caller who explicitly disposes a curve too early still breaks the computation, because a reference only holds off the finalizer. The program also reaches an Extrema_ExtCC embedded 8 bytes into another native object, and a wrapper that merely borrows such storage can be collected before the storage goes away; its curves are then no longer held. The opposite cost is that curves stay in memory while the wrapper is reachable, even after it is disposed. A test should create curves in a separate non-inlined method, keep only weak references, force a collection and check that they are still alive. It should then replace rank 1 and check that only the old first curve becomes collectable.

@@ -142,6 +142,31 @@
         public unsafe Extrema_ExtCC(global::Extrema_ExtCC* nativeInstance) : base(nativeInstance, deleteOnFinalize: true)
         { }
         #endregion
+        #region Curve References
+        // The native algorithm works on its curves after the call that supplied them. These fields
+        // are never read; they only keep the curve wrappers from being finalized in the meantime.
+        private Adaptor3d_Curve _Curve1;
+        private Adaptor3d_Curve _Curve2;
+
+        private void HoldCurves(Adaptor3d_Curve C1, Adaptor3d_Curve C2)
+        {
+            _Curve1 = C1;
+            _Curve2 = C2;
+        }
+
+        private void HoldCurve(int theRank, Adaptor3d_Curve C)
+        {
+            // Only the selected curve is replaced; the other one is still in use.
+            if (theRank == 1)
+            {
+                _Curve1 = C;
+            }
+            else if (theRank == 2)
+            {
+                _Curve2 = C;
+            }
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Gets the pointer to the native instance.
@@ -163,6 +188,7 @@
             // Both curve tolerances fall back to 1E-10 here. U1 and U2 bound C1, and V1 and V2
             // bound C2.
             NativeMethods.Extrema_ExtCC_Initialize(_NativeInstance, C1.NativeInstance, C2.NativeInstance, U1, U2, V1, V2, 1E-10, 1E-10);
+            HoldCurves(C1, C2);
             GC.KeepAlive(this);
         }
 
@@ -170,6 +196,7 @@
         {
             // Only TolC2 falls back to 1E-10; TolC1 is taken as given.
             NativeMethods.Extrema_ExtCC_Initialize(_NativeInstance, C1.NativeInstance, C2.NativeInstance, U1, U2, V1, V2, TolC1, 1E-10);
+            HoldCurves(C1, C2);
             GC.KeepAlive(this);
         }
 
@@ -181,6 +208,7 @@
         public unsafe void Initialize(Adaptor3d_Curve C1, Adaptor3d_Curve C2, double U1, double U2, double V1, double V2, double TolC1, double TolC2)
         {
             NativeMethods.Extrema_ExtCC_Initialize(_NativeInstance, C1.NativeInstance, C2.NativeInstance, U1, U2, V1, V2, TolC1, TolC2);
+            HoldCurves(C1, C2);
             GC.KeepAlive(this);
         }
 
@@ -191,6 +219,7 @@
         {
             // No ranges are passed, and both tolerances default to 1E-10.
             NativeMethods.Extrema_ExtCC_Initialize(_NativeInstance, C1.NativeInstance, C2.NativeInstance, 1E-10, 1E-10);
+            HoldCurves(C1, C2);
             GC.KeepAlive(this);
         }
 
@@ -201,6 +230,7 @@
         {
             // TolC2 defaults to 1E-10.
             NativeMethods.Extrema_ExtCC_Initialize(_NativeInstance, C1.NativeInstance, C2.NativeInstance, TolC1, 1E-10);
+            HoldCurves(C1, C2);
             GC.KeepAlive(this);
         }
 
@@ -210,6 +240,7 @@
         public unsafe void Initialize(Adaptor3d_Curve C1, Adaptor3d_Curve C2, double TolC1, double TolC2)
         {
             NativeMethods.Extrema_ExtCC_Initialize(_NativeInstance, C1.NativeInstance, C2.NativeInstance, TolC1, TolC2);
+            HoldCurves(C1, C2);
             GC.KeepAlive(this);
         }
 
@@ -220,12 +251,14 @@
         {
             // theRank selects which curve is replaced. The other curve keeps its current setup.
             NativeMethods.Extrema_ExtCC_SetCurve(_NativeInstance, theRank, C.NativeInstance, Uinf, Usup);
+            HoldCurve(theRank, C);
             GC.KeepAlive(this);
         }
 
         public unsafe void SetCurve(int theRank, Adaptor3d_Curve C)
         {
             NativeMethods.Extrema_ExtCC_SetCurve(_NativeInstance, theRank, C.NativeInstance);
+            HoldCurve(theRank, C);
             GC.KeepAlive(this);
         }
 
